The lever puzzle has no real notion of when the switch stage is open, so the switch layers get reset from several places that can disagree with each other. After the winning pull, the lever's tween callback puts that switch back on layer 8 even though Solved has just disabled it. A routed "switch" command before the valves are done still counts pulls. A restore that runs LoadValveData(5) after LoadData makes a solved puzzle pullable again. Switches should only accept pulls and come back on layer 8 while the stage is actually open: valves done, no reset running, not solved.

Right now each of the six places that change the switch layers writes the three layers directly. LoadValveData case 5 and ValveCheck set all three switches to layer 8. PuzzleReset sets them to 0 at its start and back to 8 after its second wait. LoadData and Solved set them to 0. On top of that, Flip puts a single lever on layer 0 for its 0.2 s tween and then unconditionally back to 8 in the OnComplete callback. None of these writers knows what the others decided. The result is that whoever writes last wins, whether or not that write still makes sense for the puzzle.

The clearest case is the winning pull. SwitchRotate flips the lever first and then, on the final stage, calls Solved in the same call. Solved moves all three switches to layer 0, but the lever's tween is still running. About 0.2 s later its OnComplete sets that lever back to 8. For example, with puzzleChoice 1 and targets 2, 1, 3, the third pull on switch3 solves the puzzle and opens the door. A moment later switch3 is on layer 8 again. Pulling it once more toggles it, plays the flip sound and bumps switch3Count to 4. Nothing resets and nothing re-solves, but a lever on a solved puzzle should not be live.

The same callback undermines PuzzleReset. A wrong pull flips the lever and then starts the coroutine, which disables all three switches before its first yield. The wrong lever's tween still ends 0.2 s later and restores that one lever to layer 8, in the middle of the reset's one-second wait. Pulling it again then starts a second PuzzleReset on top of the first. The two coroutines interleave their count clears, wheel re-aims and home flips. The home flips inside the reset also end on layer 8 before the reset's own final re-enable, so the "disabled for two seconds" promise only holds for levers that are not touched.

The third gap is ordering. SwitchRotate is reachable directly through the level's "switch" command route, not only through a clickable lever. Before the valves are done, SwitchStart has probably never run, so all three locks are still at their default of false and every switch counts as unlocked. With puzzleChoice 1 and switch2Val 3, one early SwitchRotate(2) leaves switch2Count at 1. When the valves are later completed, the locks are set again, but that stale count probably survives, because only PuzzleReset clears counts. After that, two pulls on switch2 are enough. Restoring has a similar ordering trap. If the level runs LoadData and then LoadValveData(5), case 5 puts the switches back on layer 8 after the door has already opened.

What I want is one piece of state that says whether the stage is open, and one place that turns it into layers. I am adding three private flags. switchesReady becomes true when ValveCheck sees all four valves turned, or when LoadValveData(5) restores that state. resetting is true for the whole of PuzzleReset. solved is set by Solved and by LoadData. A small SwitchesOpen check combines them: ready, not resetting, not solved.

SetSwitchesEnabled then replaces every triple of layer writes. Asking for false always gives layer 0. Asking for true gives 8 only if SwitchesOpen holds, and otherwise it falls back to 0. That fallback is what makes the restore order irrelevant. LoadData sets solved before disabling, so a later LoadValveData(5) sets switchesReady and asks to enable, and gets layer 0. The other order ends at 0 as well, because LoadData runs last and disables. ValveCheck and case 5 still turn the notice green, set the light to (0, 1, 0) and call SwitchStart exactly as before. Only the three layer lines change.

Flip's callback becomes RestoreLever, which sets layer 8 only while SwitchesOpen holds. This one change covers both the post-Solved leak and the mid-reset leak. In normal play the stage is open, so a correct or non-final pull still returns its lever to 8 after the tween, as it does today. During PuzzleReset the wrong lever and the home-flipped levers stay on 0 until the coroutine clears resetting and re-enables all three together.

SwitchRotate gets an early return when the stage is not open. This is the piece that stops early routed pulls from touching counts, locks, the wheel or the lever. It also stops a pull from counting during a reset or after solving. Because resetting is set before the coroutine's first yield, and StartCoroutine runs the coroutine up to that yield immediately, a second wrong pull cannot slip in and start an overlapping reset.

I considered simply adding a "return if solved" check in the OnComplete lambda. That fixes only one of the three symptoms and leaves the six layer writers still fighting each other. I also considered killing the lever tweens in Solved and PuzzleReset with DOTween. That would stop the callback, but it would also leave levers frozen partway through their 7.5-unit move. Flip and PuzzleReset rely on every lever resting exactly at its up or down position, because the moves are relative, so that is not acceptable. A gate that the callback consults keeps the animations intact and only decides the layer.

I also thought about rejecting pulls on a lever that is still tweening, since a second relative move started mid-tween would land off its rest position. I am leaving that out. The level's command route may well issue several pulls on one switch in the same frame, for instance from a scripted solve. Refusing those would change what today's correct sequences achieve.

Edge cases. A key outside 1–3 still matches no case and does nothing. The gate runs first, but that does not change the outcome. LoadData's comment stays true about the sound and pressureSolved. I am extending it to say that it now marks the puzzle solved locally. The Flip summary currently says the lever "returns to 8 when the tween ends", which is no longer unconditional, so I am rewording it. SwitchRotate's summary gains a sentence on when pulls are ignored. Solved still disables the switches, sets the LED green, opens the door, plays its sound and records pressureSolved. PuzzleReset still waits one second, clears counts, calls SwitchStart, re-aims the wheel, flips levers home and re-enables after another second.

Nothing the rest of the program calls changes shape. ValveCheck, SwitchRotate, LoadValveData and LoadData keep their signatures and their public side effects. The notice light still ends up (0, 1, 0) once the valves are done, and the wheel LED still gets green 0.9693 from both Solved and LoadData. The new members are private, and the layer numbers 8 and 0 are the same ones the header comment describes.

Tests should pin down several things. After ValveCheck for all four valves, the switches are on layer 8. A SwitchRotate before that leaves every count at zero and every layer untouched. After a winning pull, letting the tweens run leaves all three switches on layer 0. A wrong pull keeps all three on 0 through the first second of the reset, and they return to 8 only at the end. Calling LoadData followed by LoadValveData(5) leaves the switches on 0 while the notice light still turns green.

@@ -41,6 +41,12 @@
     /// Which switch goes first, 1 to 3. The order then cycles 1→2→3→1 starting from it.
     /// </summary>
     private int puzzleChoice;
+    /// <summary>
+    /// Gate for the switch stage. switchesReady turns true once all valves are done (live or
+    /// restored), resetting covers the whole of PuzzleReset, and solved is set by Solved and
+    /// LoadData. Pulls and layer-8 restores only happen while the stage is open.
+    /// </summary>
+    private bool switchesReady, resetting, solved;
 
     private void Start()
     {
@@ -119,9 +125,8 @@
             case 5:
                 noticeMat.EnableKeyword("_EMISSION");
                 noticeMat.SetColor("_EmissionColor", new Color(0f, .9693f, .0203f));
-                switch1.layer = 8;
-                switch2.layer = 8;
-                switch3.layer = 8;
+                switchesReady = true;
+                SetSwitchesEnabled(true);
                 noticeLight.color = new Color(0, 1, 0);
                 SwitchStart();
                 break;
@@ -162,9 +167,8 @@
         {
             noticeMat.EnableKeyword("_EMISSION");
             noticeMat.SetColor("_EmissionColor", new Color(0f, .9693f, .0203f));
-            switch1.layer = 8;
-            switch2.layer = 8;
-            switch3.layer = 8;
+            switchesReady = true;
+            SetSwitchesEnabled(true);
             noticeLight.color = new Color(0, 1, 0);
             SwitchStart();
         }
@@ -174,7 +178,8 @@
     /// Moves a lever 7.5 units up (flip true) or down (false) along local Y, relative to where it
     /// is now, so two calls with the same value move it twice. Callers toggle the flag before
     /// calling to keep flag and position matched. The lever stays on layer 0 during the 0.2 s tween
-    /// and returns to 8 when the tween ends.
+    /// and returns to 8 when the tween ends, but only if the switch stage is still open; a lever
+    /// that finishes moving after Solved or during PuzzleReset stays on layer 0.
     /// </summary>
     void Flip(bool flip, GameObject lever)
     {
@@ -182,15 +187,48 @@
         if (flip)
         {
             lever.layer = 0;
-            lever.transform.DOLocalMove(new Vector3(0, 7.5f, 0), .2f).SetRelative().SetEase(Ease.OutBounce).OnComplete(() => lever.layer = 8);
+            lever.transform.DOLocalMove(new Vector3(0, 7.5f, 0), .2f).SetRelative().SetEase(Ease.OutBounce).OnComplete(() => RestoreLever(lever));
             AudioManager.Ins.PlaySound(4, 7, 7);
         }
         else if (!flip)
         {
             lever.layer = 0;
-            lever.transform.DOLocalMove(new Vector3(0, -7.5f, 0), .2f).SetRelative().SetEase(Ease.OutBounce).OnComplete(() => lever.layer = 8);
+            lever.transform.DOLocalMove(new Vector3(0, -7.5f, 0), .2f).SetRelative().SetEase(Ease.OutBounce).OnComplete(() => RestoreLever(lever));
             AudioManager.Ins.PlaySound(4, 8, 7);
         }
+    }
+
+    /// <summary>
+    /// Tween callback for Flip: puts a lever back on layer 8 only while pulls are accepted.
+    /// </summary>
+    void RestoreLever(GameObject lever)
+    {
+        if (SwitchesOpen())
+        {
+            lever.layer = 8;
+        }
+    }
+
+    /// <summary>
+    /// True while the switch stage accepts pulls: the valves are done, no reset is running and the
+    /// puzzle is not solved.
+    /// </summary>
+    bool SwitchesOpen()
+    {
+        return switchesReady && !resetting && !solved;
+    }
+
+    /// <summary>
+    /// Moves all three switches to layer 8 (enabled) or layer 0 (disabled). A request to enable is
+    /// turned into a disable when the stage is not open, so a restore or a late call cannot make
+    /// the levers pullable after the puzzle is solved.
+    /// </summary>
+    void SetSwitchesEnabled(bool enabled)
+    {
+        int layer = enabled && SwitchesOpen() ? 8 : 0;
+        switch1.layer = layer;
+        switch2.layer = layer;
+        switch3.layer = layer;
     }
 
     /// <summary>
@@ -222,10 +260,15 @@
     /// choice 2 is 2→3→1, choice 3 is 3→1→2. Each pull toggles and animates the lever first, so
     /// even a wrong pull moves before the reset begins. A pull on the unlocked switch counts up;
     /// reaching its target locks it, unlocks the next switch and turns the wheel -60°. Pulling any
-    /// locked switch, including one already finished, starts PuzzleReset.
+    /// locked switch, including one already finished, starts PuzzleReset. A pull is ignored
+    /// entirely before the valves are done, while a reset runs and after the puzzle is solved.
     /// </summary>
     public void SwitchRotate(int key)
     {
+        if (!SwitchesOpen())
+        {
+            return;
+        }
         if (puzzleChoice == 1)
         {
             switch (key)
@@ -439,9 +482,8 @@
     /// </summary>
     IEnumerator PuzzleReset()
     {
-        switch1.layer = 0;
-        switch2.layer = 0;
-        switch3.layer = 0;
+        resetting = true;
+        SetSwitchesEnabled(false);
         yield return new WaitForSeconds(1);
         switch1Count = 0;
         switch2Count = 0;
@@ -467,20 +509,19 @@
             Flip(s3Flip, switch3);
         }
         yield return new WaitForSeconds(1);
-        switch1.layer = 8;
-        switch2.layer = 8;
-        switch3.layer = 8;
+        resetting = false;
+        SetSwitchesEnabled(true);
     }
 
     /// <summary>
     /// Applies the solved door and LED state when restoring a save; unlike Solved, it plays no
-    /// sound and does not set pressureSolved.
+    /// sound and does not set pressureSolved. It still marks the puzzle solved here so that a later
+    /// LoadValveData(5) or a stray pull cannot put the switches back on layer 8.
     /// </summary>
     public void LoadData()
     {
-        switch1.layer = 0;
-        switch2.layer = 0;
-        switch3.layer = 0;
+        solved = true;
+        SetSwitchesEnabled(false);
         wheelLED.EnableKeyword("_EMISSION");
         wheelLED.SetColor("_EmissionColor", new Color(0f, .9693f, .0203f));
         Door.GetComponentInParent<Animator>().Play("Open");
@@ -492,9 +533,8 @@
     /// </summary>
     void Solved()
     {
-        switch1.layer = 0;
-        switch2.layer = 0;
-        switch3.layer = 0;
+        solved = true;
+        SetSwitchesEnabled(false);
         wheelLED.EnableKeyword("_EMISSION");
         wheelLED.SetColor("_EmissionColor", new Color(0f, .9693f, .0203f));
         Door.GetComponentInParent<Animator>().Play("Open");
